A pool of game objects keeps every object handed back to it, however many there are. After one busy moment the hidden surplus stays in memory, although normal use may need only a few. Let the owner of a pool cap how many idle objects it keeps, either at construction or later. Surplus objects should be destroyed, whether they are being returned or already idle when the cap is set, and still get the usual return callback on being returned. A reserve must not exceed the cap. A one-off trim of idle objects is also wanted. Pools without a cap must behave as today.

Dealloc in the base class ignores null and otherwise always does the same three things: it pushes the object onto free, removes it from busy and lowers used. Nothing there looks at how large the free stack already is. Since Count is free.Count plus used, a return moves one unit from one term to the other and the total stays put. The pool therefore remembers its largest burst in the form of real, cloned GameObjects.

That matters for pools whose demand is uneven. A pool that hands out ten objects at once and normally needs three ends up with ten idle ones after everything returns. With the present lines free.Count goes from 0 to 10, used from 10 to 0, and Count is 10 throughout. Callers do use Release and DeallocAll on their pools, but Release gives up the pool's contents as a whole and DeallocAll is only about getting objects back, so neither is a way to keep a few and drop the rest.

The natural place for a cap is Dealloc itself, because that is the moment an object becomes idle. I add FreeLimit to the base class, with a negative value meaning no limit and -1 as the initial value. When a limit is set and free.Count has already reached it, the returned object goes to Destroy instead of the stack. In the ten-object example with a limit of 3, the first three returns are pushed, the other seven are destroyed, and Count ends at 3. With the limit left alone the condition is false at once and the object is pushed as before.

I considered capping the total number of objects instead, refusing to clone beyond some figure. That would make Alloc return null in situations where it succeeds now, and callers assign its result straight to a variable and probably go on to use it. The waste is in idle objects, not in those being used, so the limit applies to the free stack only and allocation is left alone.

Inside Dealloc I do the bookkeeping first and decide between Destroy and Push last. Destroy is abstract in the base, so how it behaves is up to the concrete pool, and I would rather not search busy for an object that has just been destroyed. By the time Destroy runs, the object is already out of busy and used is already lowered. For the ordinary path the order of these three steps makes no difference to the result.

The concrete pool's Dealloc calls OnDelloc and then base.Dealloc. That order suits the limit well: the hook still runs for a surplus object, while it is alive, so any cleanup a caller attached is not skipped. The comment there says the object re-enters the free stack afterwards, which is no longer always so, and the same goes for the summary at the top, so both get reworded.

A limit set on a pool that already has idle objects should take effect straight away, otherwise the surplus would linger until allocations used it up. The setter therefore calls Trim, which pops and destroys free objects until at most the requested number remain. Trim is public because a one-time cleanup, say after a heavy scene, is useful without a lasting limit. It treats a negative argument as zero, since otherwise the loop would try to pop an empty stack. An entry that was destroyed from outside compares equal to null and is simply dropped. Such dead entries do count towards the limit in Dealloc until they are popped, which I accept: the worst outcome is an extra clone later.

Construction needs some care. The existing constructor ends with Preserve(reserve), so a limit assigned afterwards would come too late and a large reserve would be cloned and then partly destroyed. The new overload chains to the existing one with a reserve of 0, sets FreeLimit, and only then calls Preserve. Preserve in turn lowers count to the limit. With a reserve of 5 and a limit of 2, it clones two objects and keeps both, where the same call without the clamp would clone five and throw three away.

Compatibility is straightforward. The existing constructors keep their signatures, and the new one takes six arguments, so a call such as new GameObjectPool(goChatItem) resolves as it does now. The Lua wrappers read Busy, Count and MaxUseCount, all of which keep their types. Those wrappers do not gain access to the new members by themselves, which is fine because the option is aimed at C# code for now.

A test should pin down the default first: ten out, ten back, Count still 10. Then the same with a limit of 3, expecting Count 3, an empty Busy and ten OnDelloc calls. Lowering the limit on a pool with idle objects should shrink it at once, a limit of 0 should keep nothing, and Trim(-1) should empty the free stack without throwing. Last, a reserve above the limit should trigger OnClone only as many times as the limit allows.

@@ -1,6 +1,7 @@
 /*
  * Recycles GameObjects cloned from one prototype. Alloc pops a free object or clones a new one,
- * activates it and tracks it in the busy list, and Dealloc pushes it back onto the free stack. The
+ * activates it and tracks it in the busy list, and Dealloc pushes it back onto the free stack, or
+ * destroys it when FreeLimit is set and that many objects are already free. The
  * abstract base keeps the bookkeeping (free stack, busy list, used counter and peak usage) and
  * leaves creation and destruction to Clone and Destroy, which the concrete pool implements with
  * Instantiate and GameObjectUtil.Destroy. The concrete pool adds optional hooks: OnClone after
@@ -61,6 +62,17 @@
         }
 
         /// <summary>
+        ///     构造函数，可以传入保留对象的数量，以及空闲对象的数量上限（负数表示不限制）
+        /// </summary>
+        public GameObjectPool(GameObject prototype, int reserve, Action<GameObject> onClone, Action<GameObject> onAlloc,
+            Action<GameObject> onDelloc, int freeLimit) : this(prototype, 0, onClone, onAlloc, onDelloc)
+        {
+            // The limit is set before reserving, so no object is cloned only to be destroyed.
+            FreeLimit = freeLimit;
+            Preserve(reserve);
+        }
+
+        /// <summary>
         /// 检查是否存在原型
         /// </summary>
         public bool CheckPrototype()
@@ -80,8 +92,8 @@
         //重写父类同名方法
         public override void Dealloc(GameObject obj)
         {
-            // OnDelloc runs before the object re-enters the free stack; for example, the default
-            // hides it.
+            // OnDelloc runs before the object re-enters the free stack or, when the free limit is
+            // reached, before it is destroyed; for example, the default hides it.
             if (obj != null && OnDelloc != null) OnDelloc.Invoke(obj);
             base.Dealloc(obj);
         }
@@ -141,6 +153,23 @@
         /// </summary>
         public int Count { get { return free.Count + used; } }
         public int MaxUseCount { get { return maxUseCount; } }
+
+        private int freeLimit = -1;
+
+        /// <summary>
+        /// 空闲对象的数量上限，负数表示不限制（默认）。
+        /// Objects returned beyond the limit are destroyed. Setting a limit also destroys the free
+        /// objects that already exceed it; objects in use are not affected.
+        /// </summary>
+        public int FreeLimit
+        {
+            get { return freeLimit; }
+            set
+            {
+                freeLimit = value < 0 ? -1 : value;
+                if (freeLimit >= 0) Trim(freeLimit);
+            }
+        }
 
         /// <summary>
         /// 分配空闲对象，没有的话进行复制。
@@ -184,9 +213,31 @@
         {
             // Null is ignored, so the used counter is not decremented for it.
             if (obj == null) return;
-            free.Push(obj);
             busy.Remove(obj);
             this.used--;
+            // The object is out of the bookkeeping before it is destroyed or becomes free.
+            if (freeLimit >= 0 && free.Count >= freeLimit)
+            {
+                Destroy(obj);
+            }
+            else
+            {
+                free.Push(obj);
+            }
+        }
+
+        /// <summary>
+        /// 销毁多余的空闲对象，最多保留keep个，不影响正在被使用的对象。
+        /// </summary>
+        public void Trim(int keep)
+        {
+            if (keep < 0) keep = 0;
+            while (free.Count > keep)
+            {
+                // Entries destroyed elsewhere compare equal to null and are simply dropped.
+                GameObject go = free.Pop();
+                if (go != null) Destroy(go);
+            }
         }
 
         public virtual void DeallocAll()
@@ -228,9 +279,11 @@
         /// </summary>
         protected void Preserve(int count)
         {
+            // Reserving more than the free limit would only clone objects to destroy them again.
+            if (freeLimit >= 0 && count > freeLimit) count = freeLimit;
             List<GameObject> allocated = new List<GameObject>();
             // Alloc pops free objects before cloning, and popping leaves Count unchanged, so the
-            // loop only grows Count through clones. For example, Preserve(3) on an empty pool
+            // loop only grows Count through clones. Without a limit, Preserve(3) on an empty pool
             // clones three objects, and the loop below returns them, leaving free.Count at 3 and
             // used at 0.
             while (Count < count)
